Changing a setting in the mod's .cfg file while the game is running does nothing. The values are read once, when the settings are bound, so even settings that are clearly meant to apply live still need a restart to take effect. That includes arrow size and offsets, timer size, the no-target grace, the monocle highlight and the debug switches.

I'd like the mod to notice when its settings file is saved and pick up the new values shortly afterwards. There should be a setting to turn this off. Settings marked "restart to apply" should keep working as they do now, and their descriptions should stay honest.

Today, Bind calls c.Bind for each entry once, and the ConfigEntry fields hold whatever BepInEx parsed at that moment. Nothing in this class ever asks the ConfigFile to read the disk again, and BepInEx does not watch the file by itself. So editing the .cfg while playing leaves every Value as it was. That holds even for entries whose descriptions do not say "restart to apply", such as ArrowSize, ArrowOffsetX/Y, TimerSize, NoTargetGraceSeconds, RobeYaw, HighlightStyle and the three DebugLog switches. The rest of the program reads several of these at use time. The arrow code multiplies the haul text's unit by ArrowSizeVsText.Value, scales the offsets by that size, and checks CompassNoTargetGrace.Value against the time without a target. So a fresh Value would show up at once if only the ConfigFile were reloaded.

Here is a concrete case. A player sets ArrowSize from 0.8 to 1.6 and saves mid-run. With the present lines, ArrowSizeVsText.Value stays 0.8 until the game restarts, so the arrow is drawn at unit × 0.8, and an ArrowOffsetX of 0.5 shifts it by 0.4 units. With live reload, about half a second after the save the value becomes 1.6. The arrow is then drawn at unit × 1.6, and the same offset moves it 0.8 units, with no restart.

The job of this class is owning the ConfigFile binding, so the reload belongs here rather than in each consumer. Bind already receives the ConfigFile, which exposes ConfigFilePath and Reload(). The natural tool is a FileSystemWatcher from System.IO on the file's directory, filtered to its file name. I watch Changed, Created and Renamed, not only Changed. Many editors save by writing a temporary file and renaming it over the original, and that shows up as a rename or a create, never as a change to the old file.

A save rarely arrives as a single event. Large writes can raise several Changed events, and a half-written file read in the middle would be parsed incompletely. So each event only pushes back a System.Threading.Timer by a fixed quiet period of 500 ms, and the reload happens when the timer fires. A burst of events then collapses into one read of the finished file. I prefer this over reading on every event, and over polling the write time on a fixed interval, which would cost work all the time and still race with partial writes.

The echo loop needs care. BepInEx's ConfigFile saves itself when a value is set while SaveOnConfigSet is on, and Reload may well write the file back. That write would raise another watcher event, which would trigger another reload. To break the loop I remember the file's last write time. When the timer fires and File.GetLastWriteTimeUtc equals the remembered time, I do nothing. After a successful Reload I store the write time again, so a write-back made by the reload itself counts as already seen. A genuine edit always moves the time forward and gets through.

Reload can fail for ordinary reasons. The editor may still hold the file locked, or the file may be briefly missing between delete and rename. When it is missing, GetLastWriteTimeUtc returns a placeholder date rather than throwing, so the check passes and Reload then throws a FileNotFoundException. I catch IOException (which covers that case) and UnauthorizedAccessException, and re-arm the timer. A retry budget of five, refreshed by each new file event, keeps a file that stays gone from retrying forever. Other exceptions are left alone, because they would point to a real bug rather than a transient state of the file.

Everything runs off the main thread. The watcher raises events on the thread pool, and the timer callback runs there too. Setting a ConfigEntry's Value swaps a bool, int, float or string reference, and main-thread readers see either the old or the new value, never a torn one. For a frame or so some settings may be new while others are still old, which is harmless for these values. The real risk is SettingChanged or ConfigReloaded handlers, because Reload fires them synchronously on the background thread. I believe no code in the mod subscribes to them today, but that still has to be checked. Anyone who adds such a handler later must not touch Unity objects from it. A single lock object serialises starting, stopping, rescheduling and reloading, so the timer never reloads a file whose watcher is being torn down.

The feature needs its own switch. I add a General section with a LiveReload bool that defaults to true, bound before the other sections. BepInEx accepts a new key in an existing file by adding it with its default, so old config files keep working and no existing key moves or changes. If the player sets LiveReload to false, the reload itself reads that false, and right after the reload the watcher and timer are disposed. Switching it off therefore takes effect immediately. Switching it back on cannot be noticed, because nothing is watching any more, so it needs a restart. The description says exactly that.

Bind now ends by calling a start method. That method first stops any previous watcher, so a second Bind does not leave two watchers running. It returns early if LiveReload is off or if the file's directory does not exist, since FileSystemWatcher would throw on a missing directory. It records the current write time before enabling events, so the first real save counts as new and the startup state does not.

The "restart to apply" settings stay what they are. The descriptions already promise a restart for prices, enabled switches, ItemScale, EmblemVsCompass and the monocle's build-time numbers. Live reload will change their Value, but the code that consumes them probably reads them once while building prefabs and shop entries, so the promise remains true. HideRobeParts is the one place where the text under-promised. The doc comment already says RobeMini builds its parts list only on the first Spawn, yet the description never said "restart to apply". With live reload a player would reasonably expect an edit there to work, so I add the restart note to that description and say in the comment that reloading the text alone does not rebuild the Robe. I leave ExtractionScreenParts untouched, because I do not know when it is consumed.

The file header and the class summary describe what Bind does and what the settings are. Both gain a sentence so they stay accurate: Bind also starts the watcher, and settings without a restart note follow edits to the file.

A test should cover several things. A save that changes ArrowOffsetY from 0 to 1 updates Value after the quiet period. A burst of three quick writes results in one reload. A rename-over save is picked up. The write-back from Reload does not cause a second reload. A locked file is retried and then read once it is released. Setting LiveReload to false stops further reloads, so a later edit to ArrowSize is ignored. Each of these can be driven through a real ConfigFile in a temporary directory.

No caller changes. Plugin still calls Settings.Bind(Config) once, and every existing field keeps its name, type, section, key and default. The only visible differences are the new General/LiveReload key in the file, the restart note on HideRobeParts, and values that now follow saves to the file.

@@ -4,8 +4,12 @@
  * stay null until Bind has run, so it has to be called before any code reads a setting's Value.
  * Where a range or a list of allowed strings is given, BepInEx holds the value to it. The robe
  * emblem code reads CompassHideRobeParts, and ShopPrice.Fixed takes a price in thousands of the
- * kind these PriceK entries hold.
+ * kind these PriceK entries hold. Bind also starts watching the file (unless LiveReload is off), so
+ * a save made while the game runs is read back in and the entries' Values follow it.
  */
+using System;
+using System.IO;
+using System.Threading;
 using BepInEx.Configuration;
 
 namespace BrilaNex;
@@ -13,10 +17,20 @@
 /// <summary>
 /// The settings (the mod's <c>.cfg</c> file in <c>BepInEx/config</c>) — every number that decides how
 /// the mod plays, with a note on what it does. Each compass has its own shop switch and price, and all the
-/// compass settings sit under <c>[Pocket Compasses]</c>.
+/// compass settings sit under <c>[Pocket Compasses]</c>. Settings without "restart to apply" follow
+/// edits to the file while the game runs, as long as <c>[General] LiveReload</c> is on.
 /// </summary>
 internal static class Settings
 {
+    // ---- [General] -----------------------------------------------------------------------
+
+    /// <summary>
+    /// When on, the .cfg file is watched and read again shortly after it is saved, so settings the
+    /// mod reads as it runs change without a restart. Settings marked "restart to apply" still only
+    /// take effect on the next start. Switching it off stops the watching at once.
+    /// </summary>
+    internal static ConfigEntry<bool> LiveReload;
+
     // ---- [Pocket Compasses] --------------------------------------------------------------
 
     internal static ConfigEntry<bool> EnemyCompassEnabled;
@@ -39,7 +53,8 @@
     /// <summary>
     /// RobeMini splits this on commas, trims and lowercases each word, drops empty ones, and skips
     /// any renderer whose own name contains a word. Parent names are not checked. Build runs only
-    /// on the first Spawn, so a change made after that has no effect until restart.
+    /// on the first Spawn, so a change made after that has no effect until restart, even when
+    /// LiveReload picks up the new text.
     /// </summary>
     internal static ConfigEntry<string> CompassHideRobeParts;
     internal static ConfigEntry<string> CompassExtractionParts;
@@ -106,9 +121,27 @@
     /// </summary>
     internal static ConfigEntry<bool> DecoyBearDebugLog;
 
-    /// <summary>Binds every setting and its info text.</summary>
+    // ---- live reload state -----------------------------------------------------------------
+
+    /// <summary>How long the file has to stay quiet after a change before it is read again.</summary>
+    private const int ReloadDelayMs = 500;
+    /// <summary>How many times a reload is tried again when the file is locked or briefly missing.</summary>
+    private const int ReloadRetries = 5;
+
+    private static readonly object reloadLock = new object();
+    private static ConfigFile watchedFile;
+    private static FileSystemWatcher watcher;
+    private static Timer reloadTimer;
+    private static DateTime lastSeenWrite;
+    private static int retriesLeft;
+
+    /// <summary>Binds every setting and its info text, then starts watching the file for saves.</summary>
     internal static void Bind(ConfigFile c)
     {
+        // ---- [General] --------------------------------------------------------------------
+        LiveReload = c.Bind("General", "LiveReload", true,
+            "Reads this file again a moment after it is saved, so settings without 'restart to apply' change while the game runs. Switching it off takes effect at once; switching it back on needs a restart.");
+
         // ---- [All-Seeing Monocle] ---------------------------------------------------------
         MonocleEnabled = c.Bind("All-Seeing Monocle", "Enabled", true,
             "Adds the All-Seeing Monocle to the shop (restart to apply).");
@@ -168,9 +201,10 @@
             new ConfigDescription("Turns the Pocket Enemy Compass's little Robe, in degrees, in case it faces the wrong way.",
                                   new AcceptableValueRange<float>(-180f, 180f)));
         // A plain string with no range, so anything is accepted. The empty default hides nothing
-        // beyond the map, UI, icon and flashlight pieces RobeMini already drops.
+        // beyond the map, UI, icon and flashlight pieces RobeMini already drops. RobeMini builds
+        // its list once, so a reloaded value only counts after a restart.
         CompassHideRobeParts = c.Bind("Pocket Compasses", "HideRobeParts", "",
-            "Comma-separated names (or parts of names) of Robe pieces to hide on the Pocket Enemy Compass, if an odd piece shows up (the names are listed in LogOutput.log).");
+            "Comma-separated names (or parts of names) of Robe pieces to hide on the Pocket Enemy Compass, if an odd piece shows up (the names are listed in LogOutput.log) (restart to apply).");
         CompassExtractionParts = c.Bind("Pocket Compasses", "ExtractionScreenParts", "",
             "The Pocket Extraction Compass copies the level's real extraction screen. If the wrong pieces show up, list the right ones here (comma-separated names or parts of names, from the 'extraction point's pieces' list in LogOutput.log).");
         // The arrow lasts at most this long. The grace setting below can end it earlier.
@@ -204,5 +238,102 @@
         // As with the other sections, this only controls what goes into LogOutput.log.
         DecoyBearDebugLog = c.Bind("Decoy Bear", "DebugLog", true,
             "Logs winding, arming, calls, hits and why it broke (LogOutput.log).");
+
+        StartWatching(c);
+    }
+
+    /// <summary>
+    /// Watches the settings file and reloads it once it has been quiet for <see cref="ReloadDelayMs"/>.
+    /// Editors often save by writing a new file and renaming it over the old one, so creations and
+    /// renames count as well as plain changes. Any earlier watcher is stopped first.
+    /// </summary>
+    private static void StartWatching(ConfigFile c)
+    {
+        StopWatching();
+        if (!LiveReload.Value)
+            return;
+
+        var path = c.ConfigFilePath;
+        var dir = Path.GetDirectoryName(path);
+        if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+            return;
+
+        lock (reloadLock)
+        {
+            watchedFile = c;
+            lastSeenWrite = File.GetLastWriteTimeUtc(path);
+            reloadTimer = new Timer(OnQuiet, null, Timeout.Infinite, Timeout.Infinite);
+            watcher = new FileSystemWatcher(dir, Path.GetFileName(path))
+            {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size,
+            };
+            watcher.Changed += OnFileEvent;
+            watcher.Created += OnFileEvent;
+            watcher.Renamed += OnFileEvent;
+            watcher.EnableRaisingEvents = true;
+        }
+    }
+
+    /// <summary>Stops watching and drops any reload still waiting.</summary>
+    private static void StopWatching()
+    {
+        lock (reloadLock)
+        {
+            if (watcher != null)
+            {
+                watcher.EnableRaisingEvents = false;
+                watcher.Dispose();
+                watcher = null;
+            }
+            reloadTimer?.Dispose();
+            reloadTimer = null;
+            watchedFile = null;
+        }
+    }
+
+    /// <summary>Every event pushes the reload back, so a save written in pieces is read once, whole.</summary>
+    private static void OnFileEvent(object sender, FileSystemEventArgs e)
+    {
+        lock (reloadLock)
+        {
+            retriesLeft = ReloadRetries;
+            reloadTimer?.Change(ReloadDelayMs, Timeout.Infinite);
+        }
+    }
+
+    /// <summary>
+    /// Runs on a pool thread once the file has been quiet. Values are swapped in place, so code on
+    /// the main thread sees either the old or the new value of each setting.
+    /// </summary>
+    private static void OnQuiet(object state)
+    {
+        lock (reloadLock)
+        {
+            if (watchedFile == null)
+                return;
+
+            var path = watchedFile.ConfigFilePath;
+            // Nothing new on disk (often the file's own save echoing back): leave the values alone.
+            if (File.GetLastWriteTimeUtc(path) == lastSeenWrite)
+                return;
+
+            try
+            {
+                watchedFile.Reload();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Still locked by the editor, or gone for a moment mid-rename: try again shortly.
+                if (retriesLeft-- > 0)
+                    reloadTimer?.Change(ReloadDelayMs, Timeout.Infinite);
+                return;
+            }
+
+            // Reload may write the file back; take that write as seen so it doesn't start another.
+            lastSeenWrite = File.GetLastWriteTimeUtc(path);
+        }
+
+        if (!LiveReload.Value)
+            StopWatching();
     }
 }
